The cache can be emptied of one catalog or of everything, but not of everything except one catalog. A caller that wants shared objects to survive a full clean-up has to reload them afterwards. Allow clearing all but what one given catalog uses.

Clear takes one catalog name, and a null name means that everything is dropped. The class summary describes the named case: objects that no other catalog uses go, the rest stay. Neither form says "keep this catalog and lose the rest". I know the resource manager calls Clear with null on both its caches, so a full clean-up there also throws out objects that a long-lived panel is still using, and they have to be loaded again. The other route is to clear every other catalog by name, which obliges the caller to keep its own list of names although the cache already holds the tags.

I add a separate method, ClearExcept, beside Clear. Giving Clear a second meaning through a flag would make its null case harder to read, and its present callers rely on that case. Clear keeps its signature and its documented behaviour. The new method walks a copy of the keys, because dropping an entry changes the dictionary, and it goes through the same Drop, so owned objects are still released on leaving the cache, as the summary promises.

Surviving objects need care. If an object used by both "menu" and "level1" merely stayed with both tags, a later clear of "menu" would find "level1" still on it and keep it alive for a catalog that has already been cleared. So a survivor ends up tagged with the kept catalog alone. A null argument has no catalog to spare and drops everything, in line with Clear. A name that no object carries also empties the cache, as does an object without any tag being dropped whatever name is passed.

Take "a" used by "menu" and "level1", and "b" used by "level1" only. Today Clear(null) drops both. With ClearExcept("menu"), "a" stays with just "menu" on it and "b" is dropped; a following Clear("menu") should then drop "a" as well. A test should pin down that sequence, the release of an owned "b", and the null argument. The class summary also has to mention the new way of clearing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Loaded objects by path, each tagged with the catalogs (scenes, panels) that used it. Clearing a catalog drops
-    /// the objects no other catalog uses; objects put in as owned are released when they leave the cache.
+    /// the objects no other catalog uses; clearing all except one catalog keeps only the objects that one uses.
+    /// Objects put in as owned are released when they leave the cache.
     /// </summary>
     public abstract class CatalogCache
     {
@@ -53,6 +54,27 @@
                 mEntries[path] = entry;
             }
             Tag(entry, catalog);
+        }
+
+        /// <summary>
+        /// Drops every object the kept catalog does not use and takes all other catalogs' use off the rest. With a
+        /// null catalog everything is dropped.
+        /// </summary>
+        public void ClearExcept(string keptCatalog)
+        {
+            foreach (string path in new List<string>(mEntries.Keys))
+            {
+                Entry entry = mEntries[path];
+                if (keptCatalog == null || !entry.catalogs.Contains(keptCatalog))
+                {
+                    Drop(path);
+                }
+                else
+                {
+                    entry.catalogs.Clear();
+                    entry.catalogs.Add(keptCatalog);
+                }
+            }
         }
 
         /// <summary>
